Answers that arrive late can overwrite newer ones on the map. When alert refreshes overlap, they share the same markers and mix their contents. A slow search can replace a later one, or bring results back after the user has ended the search. A slow map click can replace the products of a newer click. Users then act on information that doesn't match what they last asked for.

The newest request should win in each case, and starting or ending a search should discard clicks still unanswered. Current alert markers should stay until a complete new set is ready, even if a refresh fails.

The map has three kinds of request that answer later than they are asked: alert refreshes, product searches and left clicks on the map. All three treat whatever answer arrives last as the truth, and nothing ties an answer to the moment it was requested. If answers come back in the order they were asked for, this works. If they don't, the user sees an older state drawn over a newer one.

Alerts are the worst case. LoadAlerts clears AlertLayer and the shared `_alertLocations` dictionary first, and only then awaits GetAlertEvent for each event. Every await hands control back, so a second refresh can start, clear the same dictionary and begin filling it while the first is still partway through. From then on both runs write into one collection, and names gathered for the older list of events end up beside those for the newer one.

Suppose the first refresh is waiting on "Wind" at location 5 when a second one begins, and by then only "Flood" at location 8 is current. The second run clears the dictionary. The first resumes and adds 5 with "Wind", and the second adds 8 with "Flood". Whichever run finishes last builds its graphics from both entries, so a withdrawn alert is back on the map. Because each run probably adds its own graphics at the end, some markers can also appear twice.

The remedy is to have each run gather into a dictionary of its own and replace the shared one only when it is complete. Each refresh also takes a number. In the example the first run holds 1 and the second moves `_alertRefreshNumber` to 2. When the first resumes it compares 1 with 2 and returns, so only location 8 is published. The comparison comes straight after the await, and nothing awaits between the last comparison and the point where the layer is cleared and the field replaced, so no other refresh can slip in between.

Gathering separately also settles what the user sees during a refresh. At present the layer is empty from the first clear until the last fetch returns, and if a fetch throws it stays empty, since the failure is only caught and logged. With the clear moved to the publishing step, the old markers stay up throughout and survive a failure. For an alert overlay I prefer slightly old markers to none, because an empty map reads as no alerts at all. One consequence is that when a newer refresh fails after superseding an older one, the older one is not revived, and the markers from before both remain.

A refresh that finds CurrentEvents null does nothing today, and that should not change. I therefore take the number inside the existing null check, so such a call neither clears the map nor cancels a run that has real events to show. An empty but non-null list has nothing to fetch and goes straight to publishing, which empties the layer as it does now.

Matching a location by Id and keeping each event name once moves into a small helper that is handed the dictionary. That lets the gathering code work on its local collection, and it takes some nesting out of a loop that is already deep. The rules stay as they are: the first object with a given Id remains the key, a name is stored once per location, and a location named "Regional" is left out.

Searches have the same flaw in a shorter form. DoSearch assigns the awaited result directly to `_searchResults`, whoever asked for it. If the user searches for "wind" and then "rain", and the "rain" answer comes back first, the late "wind" list becomes the current search. That matters beyond the visible list, because clicks on the map probably pick from `_searchResults` while it holds items. With a number taken before the await, "wind" holds 1, the current number is 2, and its answer is ignored before it touches any state.

Ending a search has to count as a newer request too. SearcherEndSearchClicked clears the results, redraws the stations and sends an empty list, but an answer still on its way then fills `_searchResults` again. Moving `_searchNumber` on in that handler is enough to make the pending answer stale. I considered a cancellation token, but the call to SearchProducts takes only the term and can't be interrupted, so a token would come down to this same comparison with more around it. The null result keeps its meaning: when it belongs to the current search it is still assigned and the method still returns.

Clicks need a gentler rule. An identify reply with no hits sends nothing today, so if only the newest click counted, a click on a station followed by one on empty water would leave the user with neither. One press on a station may also produce two queries, one from the graphic and one from the map, and that still has to be checked. So I drop a reply only when a newer click has already been answered with results. Clicks 1 and 2 answered in the order 2, 1 now end with the products of 2, where at present 1 overwrites them. Answered in the order 1, 2 they are both shown, as now, and if 2 is empty the reply to 1 still gets through.

A station graphic is different because it calls GetProducts at once, with no reply to wait for. It marks every earlier click as answered, and starting or ending a search does the same. If the last click was 2, that step sets both counters to 3, so replies 1 and 2 are dropped and the next click, 4, is accepted. One effect to accept is that a pending click is discarded when a search starts, even if that search then returns null. The user has moved on to the search, so I think that is right.

I capture the click number in a lambda around the existing completion handler, which leaves the handler itself alone. This relies on each click having its own identify task, which is probably the case but should be confirmed, because a shared task would pile up lambdas. The counters are plain integers without locking. The code already touches layers and graphics in these methods, so they presumably all run on the UI thread, but it is worth checking which thread raises the alert change event. The ShowSearchResults event and its payload stay as they are, so the event arguments class built on it is not affected.

Tests should control when answers complete. For alerts, hold the first refresh, finish the second, release the first, and expect only the second set of locations; then make a fetch throw and expect the previous markers to remain. For searches, release two answers in reverse order and expect the later term's results, and end a search before its answer and expect `_searchResults` to stay empty. For clicks, cover reversed replies, an empty newer reply, and a reply that arrives after a station click.

@@ -54,10 +54,22 @@
         }
         public string DalvenoLayersToken { get; set; }
         /// <summary>
-        /// Alert locations mapped to the distinct event names raised there. Rebuilt by LoadAlerts
-        /// on every refresh.
+        /// Alert locations mapped to the distinct event names raised there. LoadAlerts replaces it
+        /// as a whole once a refresh has gathered everything.
         /// </summary>
         private Dictionary<Location, List<string>> _alertLocations;
+        /// <summary>
+        /// Numbers of the latest alert refresh and the latest search. A run that finds its own
+        /// number out of date after an await gives up without touching the map.
+        /// </summary>
+        private int _alertRefreshNumber;
+        private int _searchNumber;
+        /// <summary>
+        /// Number of the latest left click, and of the latest one answered with products. Replies
+        /// to clicks older than the answered one are dropped.
+        /// </summary>
+        private int _lastClickNumber;
+        private int _answeredClickNumber;
 
         /// <summary>
         /// Fixed corners of the startup extent, read as Web Mercator (EPSG 3857) coordinates by
@@ -248,8 +260,28 @@
             IdentifyIconGraphicsLayer.Visible = true;
         }
         /// <summary>
+        /// Records an event name against a location. Existing keys are matched by Id, so a second
+        /// Location object with the same Id reuses the first entry's message list. Each name is
+        /// kept once per location, even when several of its products matched the same event.
+        /// </summary>
+        private static void AddAlertMessage(Dictionary<Location, List<string>> alertLocations, PointLocation location, string eventName)
+        {
+            var key = alertLocations.Keys.SingleOrDefault(l => l.Id == location.Id);
+            if (key == null)
+            {
+                key = location;
+                alertLocations.Add(key, new List<string>());
+            }
+
+            var msgList = alertLocations[key];
+            if (!msgList.Contains(eventName))
+                msgList.Add(eventName);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it. Every failure is caught and logged here. The
-        /// layer and dictionary are only cleared and rebuilt when CurrentEvents is non-null.
+        /// layer and dictionary are only replaced when CurrentEvents is non-null and every event
+        /// has been fetched; until then, or after a failure, the previous markers stay.
         /// </summary>
         private async void LoadAlerts()
         {
@@ -260,8 +292,8 @@
 
                 if (service.CurrentEvents != null)
                 {
-                    AlertLayer.Graphics.Clear();
-                    _alertLocations.Clear();
+                    var refreshNumber = ++_alertRefreshNumber;
+                    var alertLocations = new Dictionary<Location, List<string>>();
                     // Keeps one event per alert definition, the first in CurrentEvents order, so
                     // repeated firings of the same definition are fetched only once.
                     var distinctEvents =
@@ -272,6 +304,10 @@
                         // Each awaited fetch runs one after another. The products named in the
                         // event's condition results decide which locations get a marker.
                         var alertEvent = await EcoConnectAlertUserService.GetAlertEvent(i.EventId);
+                        // A newer refresh began during the fetch and will publish its own set.
+                        if (refreshNumber != _alertRefreshNumber)
+                            return;
+
                         var productIds = alertEvent.ConditionResults.Select(e => e.ProductId).Distinct().ToList();
 
                         foreach (var id in productIds)
@@ -285,31 +321,16 @@
                                                _prodCatSvc.AllUserLocations()
                                                    .FirstOrDefault(l => l.Id == product.LocationId);
 
-                                if (location is PointLocation pointLocation)
-                                {
-                                    if (location.Name != "Regional")
-                                    {
-                                        // Matches existing keys by Id, so a second Location object
-                                        // with the same Id reuses the first entry's message list.
-                                        var key = _alertLocations.Keys.SingleOrDefault(l => l.Id == pointLocation.Id);
-                                        if (key == null)
-                                        {
-                                            key = pointLocation;
-                                            _alertLocations.Add(key, new List<string>());
-                                        }
-
-                                        var msgList = _alertLocations[key];
-                                        // Keeps each event name once per location, even when
-                                        // several of that location's products matched the same
-                                        // event.
-                                        if (!msgList.Contains(alertEvent.EventName))
-                                            msgList.Add(alertEvent.EventName);
-                                    }
-
-                                }
+                                if (location is PointLocation pointLocation && location.Name != "Regional")
+                                    AddAlertMessage(alertLocations, pointLocation, alertEvent.EventName);
                             }
                         }
                     }
+
+                    // Nothing is awaited from here on, so no other refresh can interleave with the
+                    // swap from the old markers to the new ones.
+                    AlertLayer.Graphics.Clear();
+                    _alertLocations = alertLocations;
 
                     // Builds one graphic per location. All of that location's event names go into
                     // one attribute.
@@ -368,10 +389,13 @@
 
         /// <summary>
         /// Ending a search resets the filter, empties the results so clicks search the whole
-        /// catalogue again, redraws all stations and sends an empty list.
+        /// catalogue again, redraws all stations and sends an empty list. Answers still on their
+        /// way to a search or an earlier click are ignored.
         /// </summary>
         private void SearcherEndSearchClicked(object sender, EventArgs e)
         {
+            _searchNumber++;
+            DiscardPendingClicks();
             InitMapFilter();
             _searchResults?.Clear();
             InitializeGraphicLayer();
@@ -397,14 +421,31 @@
         }
 
         /// <summary>
+        /// Treats every left click so far as answered, so that a reply still on its way cannot
+        /// replace what the user asked for since.
+        /// </summary>
+        private void DiscardPendingClicks()
+        {
+            _answeredClickNumber = ++_lastClickNumber;
+        }
+
+        /// <summary>
         /// Runs the search off the UI thread. The code after the await then returns to the UI
-        /// context to update graphics and raise the event.
+        /// context to update graphics and raise the event, unless another search was started or
+        /// the search was ended in the meantime.
         /// </summary>
         private async void DoSearch(string term)
         {
+            var searchNumber = ++_searchNumber;
+            DiscardPendingClicks();
+
+            var results = await Task.Factory.StartNew(() => _prodCatSvc.SearchProducts(term));
+            if (searchNumber != _searchNumber)
+                return;
+
             // A null result also sets `_searchResults` to null, after which GetProducts falls back
             // to the catalogue.
-            _searchResults = await Task.Factory.StartNew(() => _prodCatSvc.SearchProducts(term));
+            _searchResults = results;
             if (_searchResults == null)
             {
                 return;
@@ -595,7 +636,8 @@
         }
         /// <summary>
         /// Stores the click as the new centre, queries every layer of the station map service at
-        /// that point, and sends the results to the left- or right-click handler.
+        /// that point, and sends the results to the left- or right-click handler. A left-click
+        /// reply is dropped when a newer click has already been answered.
         /// </summary>
         private void DoIdentify(MapPoint mapPoint, ClickMode clickMode)
         {
@@ -618,7 +660,17 @@
 
             if (clickMode == ClickMode.LeftClick)
             {
-                identifyTask.ExecuteCompleted += IdentifyTaskLeftClickCompleted;
+                var clickNumber = ++_lastClickNumber;
+                identifyTask.ExecuteCompleted += (sender, args) =>
+                {
+                    // An empty reply shows nothing, so it does not count as an answer and leaves
+                    // an older click free to show its products.
+                    if (args.IdentifyResults.Count == 0 || clickNumber < _answeredClickNumber)
+                        return;
+
+                    _answeredClickNumber = clickNumber;
+                    IdentifyTaskLeftClickCompleted(sender, args);
+                };
             }
             else
             {
@@ -869,6 +921,8 @@
             var locIds = new List<long>();
             if (e.Graphic.Attributes.Keys.Contains("LocationId"))
             {
+                // This station's products are listed at once, so older clicks must not replace them.
+                DiscardPendingClicks();
                 geoElementLayer.ClearSelection();
                 locIds.Add(Convert.ToInt64(e.Graphic.Attributes["LocationId"]));
                 e.Graphic.Selected = true;
